CreateTargetTable fills empty cells from the context, but the row check before it knows nothing about the context. A required field that only the context supplies therefore gets every row rejected, though the value is at hand. A context value that cannot be stored in a column aborts the whole import with an exception.

A context value should satisfy a required field, and one that does not fit should be marked on the source row, which is skipped. Callers of IsAllRequiredMapped, IsValid and CheckErrors should be able to pass the context too. Without one, answers stay as they are, and blank rows are still rejected.

CreateTargetTable works in two steps that disagree with each other. It first asks ValidateRow whether a source row is acceptable, and only then copies the mapped values and lets the context fill whatever is still empty. ValidateRow receives just the row and a flag for writing errors, so it judges the row as if the context did not exist.

The first consequence shows in the branch for unmapped fields. When a mapper is not mapped and is required, the check turns invalid and the row gets the message that an obligatory field is not mapped. That happens for every row of the table, so a required field that is meant to come from the context alone makes the import yield nothing from that table. The branch for an empty mapped value has the same blind spot: a required field with a DBNull value fails before the context gets its chance.

Take a table that maps Name to a column holding "Beam", with a required integer field ProjectId left unmapped and a context holding 7 under ProjectId. Today the target table even gets a ProjectId column, because a column is added for each context key, but ValidateRow returns false and no row is added. With the context taken into account, the required test passes, Name counts as real data, and the target row carries "Beam" and 7.

The second consequence goes the other way: the check accepts a row that the fill step cannot finish. Suppose Qty is an optional integer field, mapped to a blank cell, and the context holds "abc" under Qty. The column has the field's type, the cell is DBNull, and assigning "abc" to it throws an ArgumentException out of CreateTargetTable, so the good rows are lost as well. I want that to become a row error saying that the value «abc» from the context does not fit the field, while the import goes on with the other rows.

The cause is shared, so I prefer one path to two separate repairs. Building a target row becomes a single private step: validate with the context, copy the mapped values, fill from the context, and report whether all of it worked. CreateTargetTable uses it for real rows, and a check that is given a context uses it against a temporary table. The rules then cannot drift apart between checking and importing.

An alternative is to merge the context into the source table before validation, but that would mean extra columns in data the user is looking at, and mappers pointing at them. Another is to treat required fields as optional whenever any context is present, which would let truly missing values through. Asking whether the context holds a value under that particular field's name is narrower and says exactly what is meant.

The name comparison has to ignore case. GetMapperByFieldName already does so, and the column collection of a DataTable also finds a name in another case, so a key "projectid" lands in the ProjectId column. A required test that was stricter than the fill would reject rows that the fill could complete. A null or DBNull under the key must not count as supplied, since neither puts anything into the cell.

For the misfit I considered comparing types up front. That would be wrong in both directions, because a DataColumn converts many values by itself: the string "12" goes into an integer column without trouble today and should keep doing so. Trying the assignment and catching ArgumentException uses the column's own rules, so everything that is stored now is still stored. The catch surrounds only the assignment; reading the cell and the context stays outside it.

A blank source row needs care. The check rejects a row whose mapped columns are all empty, and the context must not change that, or every empty line in pasted data would turn into a target row made of context values only. So a supplied required field passes its own test but does not set the flag that says the row has data. In the same way, a table with nothing mapped stays invalid whatever the context holds.

A source value that fails to convert also stays an error even if the context has a good value for the field. The user typed something there, and silently replacing it would hide a mistake. The context only fills emptiness, which is what the fill does at present: a value from the source row wins.

The public side needs companions that accept a context. The mapping editor calls IsAllRequiredMapped and CheckErrors without one, and those calls must keep compiling and answering as they do. I therefore add overloads rather than optional parameters, which also leaves the existing signatures intact for assemblies already built against them. With a null context, IsValid and CheckErrors go to ValidateRow alone, so no temporary table is built and nothing about the old answers moves.

The temporary table has columns for the mapped fields of this collection, typed as in the import, plus the context keys. One limit follows: if a field is mapped only in another table of the data set, the import gives its column the field's type while a check of this table takes the type of the context value. A misfit there shows up only in the import, but as a row error and not as an exception. Likewise, a required field mapped nowhere travels in the type of its context value, which is how unmapped context columns already behave.

CheckErrors can share one temporary table across all rows, so the columns are created once. Its rows are never added, though their storage lives as long as that table does, which is roughly what the import itself needs. Rejected rows in a real import may also create an unattached row when the context is what fails; it never reaches target.Rows or the log, so the log still pairs only rows that were imported.

A test should pin the ProjectId case with 7, with null and with DBNull, and with the key in another case. It should cover a required mapped cell that is blank next to a filled Name, a wholly blank row with a full context, and an unconvertible source value with a good context value. For Qty with "abc", it should expect a row error, no target row for that source row, and a target row for a neighbour that has its own quantity. Finally, IsValid with a context should return the same verdict while leaving the row's existing errors alone.

@@ -94,9 +94,18 @@
         /// </summary>
         public bool IsAllRequiedMapped()
         {
+            return IsAllRequiredMapped(null);
+        }
+
+        /// <summary>
+        /// At least one field is mapped, and every required one is mapped or supplied by the
+        /// context.
+        /// </summary>
+        public bool IsAllRequiredMapped(GingerContext context)
+        {
             // An empty collection, or one with nothing mapped, gives false even when no field is
             // required.
-            return _mappers.Any(m => m.Mapped) && _mappers.All(m => m.Mapped || !m.Requied);
+            return _mappers.Any(m => m.Mapped) && _mappers.All(m => m.Mapped || !m.Requied || IsSupplied(context, m.TargetDataField));
         }
 
         /// <summary>
@@ -105,8 +114,20 @@
         /// </summary>
         public bool IsValid(DataRow row)
         {
-            // Passes false, so the row's existing errors stay as they are.
-            return ValidateRow(row, false);
+            return IsValid(row, null);
+        }
+
+        /// <summary>
+        /// The row gives a target row when the context fills the values it leaves empty.
+        /// </summary>
+        public bool IsValid(DataRow row, GingerContext context)
+        {
+            // Both calls pass false, so the row's existing errors stay as they are.
+            if (context == null)
+            {
+                return ValidateRow(row, false, null);
+            }
+            return TryCreateTargetRow(row, CreateCheckTable(context), context, false, out _);
         }
 
         /// <summary>
@@ -114,6 +135,16 @@
         /// </summary>
         public int CheckErrors(DataTable table)
         {
+            return CheckErrors(table, null);
+        }
+
+        /// <summary>
+        /// The same check with the context filling the values the rows leave empty.
+        /// </summary>
+        public int CheckErrors(DataTable table, GingerContext context)
+        {
+            // One temporary table serves all rows; without a context there is nothing to fill.
+            DataTable target = context == null ? null : CreateCheckTable(context);
             int count = 0;
             foreach (DataRow row in table.Rows)
             {
@@ -123,7 +154,10 @@
                 {
                     continue;
                 }
-                if (!ValidateRow(row, true))
+                bool valid = target == null
+                    ? ValidateRow(row, true, null)
+                    : TryCreateTargetRow(row, target, context, true, out _);
+                if (!valid)
                 {
                     count++;
                 }
@@ -138,7 +172,11 @@
             return table == null ? new DataRow[0] : table.GetErrors();
         }
 
-        private bool ValidateRow(DataRow row, bool setErrors)
+        /// <summary>
+        /// Checks the source row. The context, which may be null, only excuses required fields it
+        /// supplies; whether its values fit their columns is seen in TryFillFromContext.
+        /// </summary>
+        private bool ValidateRow(DataRow row, bool setErrors, GingerContext context)
         {
             if (setErrors)
             {
@@ -154,9 +192,9 @@
             {
                 if (!mapper.Mapped)
                 {
-                    // No column carries an unmapped field, so the message goes on the row, and
-                    // every row fails.
-                    if (mapper.Requied)
+                    // No column carries an unmapped field, so only the context can supply it. If it
+                    // doesn't, the message goes on the row, and every row fails.
+                    if (mapper.Requied && !IsSupplied(context, mapper.TargetDataField))
                     {
                         valid = false;
                         if (setErrors)
@@ -191,7 +229,8 @@
                 // columns needs just one non-empty part to avoid this.
                 if (value is DBNull)
                 {
-                    if (mapper.Requied)
+                    // An empty required value is fine when the context is going to fill it.
+                    if (mapper.Requied && !IsSupplied(context, mapper.TargetDataField))
                     {
                         valid = false;
                         // SourceIndexes[0] exists because the mapper is mapped; only that first
@@ -217,7 +256,7 @@
                 return false;
             }
             // A row whose mapped columns are all empty is rejected, such as a blank line in pasted
-            // data.
+            // data. Context values don't count, or each blank line would become a target row.
             if (!hasValue)
             {
                 valid = false;
@@ -235,69 +274,29 @@
             row.RowError = string.IsNullOrEmpty(row.RowError) ? error : row.RowError + "; " + error;
         }
 
-        public static SourceMappersCollection GetMappers(DataTable table)
-        {
-            if (table == null || !table.ExtendedProperties.ContainsKey(SOURCE_MAPPER_PROPERTY))
-            {
-                return null;
-            }
-            // A value of another type under the key also gives null.
-            return table.ExtendedProperties[SOURCE_MAPPER_PROPERTY] as SourceMappersCollection;
-        }
-
-        public static void ClearMapping(DataSet dataSet)
-        {
-            if (dataSet == null)
-            {
-                return;
-            }
-            foreach (DataTable table in dataSet.Tables)
-            {
-                // Removing a key a table doesn't have does nothing.
-                table.ExtendedProperties.Remove(SOURCE_MAPPER_PROPERTY);
-            }
-        }
-
-        /// <summary>
-        /// A table with a column for each target field mapped in any source table and for each
-        /// context value; one row for each valid source row of a mapped table, the context
-        /// filling the values the row leaves empty. Invalid source rows get their errors and no
-        /// target row. The log pairs each source row with its target row.
-        /// </summary>
-        public static DataTable CreateTargetTable(DataSet source, DataFieldSet targetFields, GingerContext context = null, SourceTargetRowsLogItemsList log = null)
-        {
-            if (source == null || targetFields == null)
-            {
-                return null;
-            }
-            DataTable target = new DataTable("Import");
-            // A field becomes a column only when some source table maps it; null fields and
-            // repeated names are skipped.
-            foreach (DataField df in targetFields)
-            {
-                if (df == null || target.Columns.Contains(df.FieldName))
-                {
-                    continue;
-                }
-                bool mapped = false;
-                foreach (DataTable table in source.Tables)
-                {
-                    SourceMapper mapper = GetMappers(table)?.GetMapperByFieldName(df.FieldName);
-                    if (mapper != null && mapper.Mapped)
-                    {
-                        mapped = true;
-                        break;
-                    }
-                }
-                if (mapped)
-                {
-                    // GetTargetType gives the same type the mapper converts to, so the converted
-                    // values fit the column.
-                    target.Columns.Add(df.FieldName, SourceMapper.GetTargetType(df)).Caption = df.Caption;
-                }
-            }
-            string[] contextKeys = context == null ? new string[0] : context.Keys;
-            foreach (string key in contextKeys)
+        private static string[] GetContextKeys(GingerContext context)
+        {
+            return context == null ? new string[0] : context.Keys;
+        }
+
+        private static bool IsSupplied(GingerContext context, DataField field)
+        {
+            // Case is ignored, as it is when the key finds its target column. Null and DBNull fill
+            // no cell, so they supply nothing.
+            return GetContextKeys(context).Any(key => string.Equals(key, field.FieldName, StringComparison.OrdinalIgnoreCase)
+                && context[key] != null && !(context[key] is DBNull));
+        }
+
+        private static void AddFieldColumn(DataTable target, DataField df)
+        {
+            // GetTargetType gives the same type the mapper converts to, so the converted values fit
+            // the column.
+            target.Columns.Add(df.FieldName, SourceMapper.GetTargetType(df)).Caption = df.Caption;
+        }
+
+        private static void AddContextColumns(DataTable target, GingerContext context)
+        {
+            foreach (string key in GetContextKeys(context))
             {
                 if (!target.Columns.Contains(key))
                 {
@@ -308,6 +307,140 @@
                     target.Columns.Add(key, value == null || value is DBNull ? typeof(object) : value.GetType());
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty table with the columns an import of this collection alone would have, so that
+        /// a check can build target rows without importing them.
+        /// </summary>
+        private DataTable CreateCheckTable(GingerContext context)
+        {
+            DataTable target = new DataTable("Import");
+            foreach (SourceMapper mapper in _mappers)
+            {
+                if (mapper.Mapped && !target.Columns.Contains(mapper.TargetDataField.FieldName))
+                {
+                    AddFieldColumn(target, mapper.TargetDataField);
+                }
+            }
+            AddContextColumns(target, context);
+            return target;
+        }
+
+        /// <summary>
+        /// Validates the source row and builds its target row, which is not added to the target
+        /// table. On false the target row is null or incomplete and must not be used.
+        /// </summary>
+        private bool TryCreateTargetRow(DataRow sourceRow, DataTable target, GingerContext context, bool setErrors, out DataRow targetRow)
+        {
+            targetRow = null;
+            if (!ValidateRow(sourceRow, setErrors, context))
+            {
+                return false;
+            }
+            targetRow = target.NewRow();
+            foreach (SourceMapper mapper in _mappers)
+            {
+                // Mapped fields without a column in the target are skipped.
+                if (mapper.Mapped && target.Columns.Contains(mapper.TargetDataField.FieldName) && mapper.TryGetValue(sourceRow, out object value))
+                {
+                    targetRow[mapper.TargetDataField.FieldName] = value;
+                }
+            }
+            return TryFillFromContext(sourceRow, targetRow, context, setErrors);
+        }
+
+        private static bool TryFillFromContext(DataRow sourceRow, DataRow targetRow, GingerContext context, bool setErrors)
+        {
+            bool filled = true;
+            foreach (string key in GetContextKeys(context))
+            {
+                object value = context[key];
+                // The context only fills empty cells, so a value from the source row wins; a null
+                // context value leaves the cell empty.
+                if (!(targetRow[key] is DBNull) || value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    targetRow[key] = value;
+                }
+                catch (ArgumentException)
+                {
+                    // The column could not convert the value. The loop goes on, so every such key
+                    // is reported.
+                    filled = false;
+                    if (setErrors)
+                    {
+                        AppendRowError(sourceRow, $"Значение «{Convert.ToString(value, CultureInfo.CurrentCulture)}» из контекста не подходит для поля «{targetRow.Table.Columns[key].Caption}»");
+                    }
+                }
+            }
+            return filled;
+        }
+
+        public static SourceMappersCollection GetMappers(DataTable table)
+        {
+            if (table == null || !table.ExtendedProperties.ContainsKey(SOURCE_MAPPER_PROPERTY))
+            {
+                return null;
+            }
+            // A value of another type under the key also gives null.
+            return table.ExtendedProperties[SOURCE_MAPPER_PROPERTY] as SourceMappersCollection;
+        }
+
+        public static void ClearMapping(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return;
+            }
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // Removing a key a table doesn't have does nothing.
+                table.ExtendedProperties.Remove(SOURCE_MAPPER_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// A table with a column for each target field mapped in any source table and for each
+        /// context value; one row for each valid source row of a mapped table, the context
+        /// filling the values the row leaves empty, required ones included. Invalid source rows,
+        /// and rows that need a context value their column can't store, get their errors and no
+        /// target row. The log pairs each source row with its target row.
+        /// </summary>
+        public static DataTable CreateTargetTable(DataSet source, DataFieldSet targetFields, GingerContext context = null, SourceTargetRowsLogItemsList log = null)
+        {
+            if (source == null || targetFields == null)
+            {
+                return null;
+            }
+            DataTable target = new DataTable("Import");
+            // A field becomes a column only when some source table maps it; null fields and
+            // repeated names are skipped.
+            foreach (DataField df in targetFields)
+            {
+                if (df == null || target.Columns.Contains(df.FieldName))
+                {
+                    continue;
+                }
+                bool mapped = false;
+                foreach (DataTable table in source.Tables)
+                {
+                    SourceMapper mapper = GetMappers(table)?.GetMapperByFieldName(df.FieldName);
+                    if (mapper != null && mapper.Mapped)
+                    {
+                        mapped = true;
+                        break;
+                    }
+                }
+                if (mapped)
+                {
+                    AddFieldColumn(target, df);
+                }
+            }
+            AddContextColumns(target, context);
             foreach (DataTable table in source.Tables)
             {
                 SourceMappersCollection mappers = GetMappers(table);
@@ -320,28 +453,10 @@
                 {
                     // With setErrors true, rejected rows keep their errors for the user and get no
                     // target row.
-                    if (sourceRow.RowState == DataRowState.Deleted || !mappers.ValidateRow(sourceRow, true))
+                    if (sourceRow.RowState == DataRowState.Deleted
+                        || !mappers.TryCreateTargetRow(sourceRow, target, context, true, out DataRow targetRow))
                     {
                         continue;
-                    }
-                    DataRow targetRow = target.NewRow();
-                    foreach (SourceMapper mapper in mappers)
-                    {
-                        // Mapped fields missing from targetFields have no column and are skipped.
-                        if (mapper.Mapped && target.Columns.Contains(mapper.TargetDataField.FieldName) && mapper.TryGetValue(sourceRow, out object value))
-                        {
-                            targetRow[mapper.TargetDataField.FieldName] = value;
-                        }
-                    }
-                    foreach (string key in contextKeys)
-                    {
-                        object value = context[key];
-                        // The context only fills empty cells, so a value from the source row wins;
-                        // a null context value leaves the cell empty.
-                        if (targetRow[key] is DBNull && value != null)
-                        {
-                            targetRow[key] = value;
-                        }
                     }
                     target.Rows.Add(targetRow);
                     // Only rows that reach the target are logged, so CopyErrorsToSource sees only
